The tests for reading fuel readings only check the first batch of 50 for a single vehicle and the empty case. They never show that the next read resumes right after the last reading of the previous batch and returns a short final batch. They also never show that a vehicle with few readings, or with none at all, is read on its own terms. Both cases are part of how the export is meant to work, so they should be covered.

The existing Read_FUEL_DATE test fills FUEL_DATA with 61 readings for vehicle 312, one a minute from 00:00 to 01:00. It reads once from 00:00 and checks that exactly 50 rows come back, 00:01 through 00:50, each with @v2 equal to 312L and the first with 11 fields. It then checks that reading from 01:00 gives null. That covers the cap and the empty result. It leaves out the step the export actually repeats, which is taking the last @v1 of one batch and asking for what comes after it. If the ordering broke on the second read, this test would still pass, because it never makes a second read from a time inside the data.

In the same test, I want to read again for 312 from rows[49]["@v1"]. I use the value the first batch returned rather than a hand-written literal, because the handoff between batches is exactly what needs checking. With the readings running 00:00 to 01:00 and the new start at 00:50, the strictly-later rows are 00:51 through 01:00. That is 10 rows, below the cap. So the second read should return 10 rows, with next[0]["@v1"] equal to "01/01/2026 00:51:00" and next[9]["@v1"] equal to "01/01/2026 01:00:00". The existing null assertion from 01:00 then follows naturally as the third step of the same walk. I call ToString() on the returned value since the method takes the time as a string.

The second gap is the vehicle filter. Today the 311 row only shows up as something that must not appear in 312's results, checked through Assert.All on @v2. Nothing reads 311 itself. Nothing asks for a vehicle that has no readings at all, which should also give null and not an empty list. I could pile these reads onto the 61-row test, but that test is about batching. A separate small fact is clearer. It inserts one reading for 311 at 00:30 and one for 312 at 00:20, using the same multi-statement call to ProgramTests.Sql that the existing test already relies on.

In that new fact, reading 311 from 00:00 should give a single row with @v1 "01/01/2026 00:30:00" and @v2 311L. The 312 row at 00:20 is newer than the start time, so returning it would mean the filter is ignored, and Assert.Single rules that out. Reading 313 from 00:00 should give null, the same as "nothing newer". The connection string setup copies the existing test, including Mode=ReadWrite, so a missing database fails instead of silently creating an empty one.

No production code changes and no existing assertion is loosened. The first test only gains assertions after its current ones, apart from the final null check. Everything else stays untouched. The SendMessage and serialization tests stay as they are.

@@ -33,8 +33,34 @@
             // SQLite integers come back as long.
             Assert.All(rows, row => Assert.Equal(312L, row["@v2"]));
             Assert.Equal(11, rows[0].Count);
+            // The next read starts from the last time of this batch and gets the short rest:
+            // 00:51 to 01:00.
+            List<Dictionary<string, object>> next = OraDB.Read_FUEL_DATE("312", rows[49]["@v1"].ToString());
+            Assert.Equal(10, next.Count);
+            Assert.Equal("01/01/2026 00:51:00", next[0]["@v1"]);
+            Assert.Equal("01/01/2026 01:00:00", next[9]["@v1"]);
             // Nothing newer gives null, not an empty list.
             Assert.Null(OraDB.Read_FUEL_DATE("312", "01/01/2026 01:00:00"));
+        }
+
+        [Fact]
+        public void Read_FUEL_DATE_reads_only_the_given_vehicle_and_null_for_an_unknown_one()
+        {
+            string folder = ProgramTests.Folder(mssql: false);
+            ProgramTests.Sql(folder, "ora.db", "INSERT INTO FUEL_DATA (VEHID, DATETIME) VALUES (311, '2026-01-01 00:30:00'); "
+                + "INSERT INTO FUEL_DATA (VEHID, DATETIME) VALUES (312, '2026-01-01 00:20:00')");
+            SettingXML.Database_Ora ora = Setting.GetParams_Database_Ora();
+            ora.connection_string = "Data Source=" + Path.Combine(folder, "ora.db") + ";Mode=ReadWrite";
+            DB_Ora OraDB = new DB_Ora(ora);
+
+            // Only the 311 reading, although the 312 one is newer than the start time too.
+            List<Dictionary<string, object>> rows = OraDB.Read_FUEL_DATE("311", "01/01/2026 00:00:00");
+
+            Assert.Single(rows);
+            Assert.Equal("01/01/2026 00:30:00", rows[0]["@v1"]);
+            Assert.Equal(311L, rows[0]["@v2"]);
+            // A vehicle without any readings gives null as well.
+            Assert.Null(OraDB.Read_FUEL_DATE("313", "01/01/2026 00:00:00"));
         }
 
         [Fact]
